Value lists for float, Color and string properties collapse into a single node only when they hold one step, or two steps with equal values. A list of three or more steps that all carry the same value still becomes a full chain. Every particle update then walks that chain and interpolates between identical values for no visible effect. Callers building these lists should be able to opt in to collapsing any list whose values all match into one node. The default must stay exactly as it is today, so existing configs produce the same node chains.

The three `CreateList` overloads that take a `ValueList` (float, Color and string) share one rule for whether to build a chain. They always create a head node from `steps[0]`. They then extend it only when `steps.Length > 2`, or when there are exactly two steps and `steps[1].Value != step.Value`. The comment above the float version states the consequence: three or more steps always build the full chain, even when every value matches.

That shortcut exists to save work, and it stops at two steps. A config that writes a constant value as a list of several keyframes, for example to keep it parallel with a neighbouring property that really does change, gets a linked list of identical nodes. From what I know of the emitter, lookup walks forward while `head.next != null && head.next.time <= t`. It returns the node's value directly only when `n.next == null` or the head is stepped; otherwise it lerps between `n.value` and `n.next.value`. A uniform chain therefore pays for the walk and a lerp on every lookup and always gets back the same number.

I do not want to change the default. Some code may rely on the chain's shape, for instance by reading `next` or a later node's `time`. The existing comment also documents the current behaviour as deliberate. So this becomes an opt-in parameter, `collapseUniform`, defaulting to false, on each of the three `ValueList` overloads. When it is false the decision has to match today's condition for every length. When it is true, a list of any length whose values all compare equal keeps only the head node.

The condition is now copied three times, and the uniform check would have to be copied too. I would rather move the decision into one private helper, `ShouldCollapse<T>`, that takes the step array, the flag and an equality delegate. It returns true when only the head should be built. Each overload then writes its condition as `!ShouldCollapse( steps, collapseUniform, (a, b) => a == b )` and keeps its loop as it is.

I pass equality as a `Func<T, T, bool>` rather than using a generic comparer for a reason. Each overload then keeps using the exact operator it uses today: float `==`, Color's operator, which compares all four channels, and string `==`, which compares by value. `Func` comes from `System`, which the file already imports, so no new using is needed. A generic comparer would treat two NaN floats as equal, while the present `!=` treats them as different. Passing the operator keeps that edge identical.

Inside the helper the branches map onto the old condition. One step returns true, which matches the old condition being false for `Length == 1`. Two steps return `same(steps[0].Value, steps[1].Value)`, which is the negation of `steps[1].Value != step.Value`, because `step` is still `steps[0]` at that point. For float, Color and string, `==` is exactly the negation of `!=`, including NaN for floats. With more than two steps and the flag off it returns false, so the chain is built, as now. Only with the flag on does it scan every value against the first and return true when none differ.

An empty step array still throws at `steps [0]` before the helper runs, so the helper never sees length zero. The float comment about that stays true. For the helper to be correct the array only needs at least one entry, and I note that in its doc comment.

Collapsing keeps the head node's own time, `steps[0].Time`, rather than resetting it to 0. That is harmless. With `next` null the lookup stops at the head and returns its value whatever `t` is. Stepped lists collapse the same way and still get `isStepped` from `data.IsStepped` on the head, since that assignment after the loop is unaffected. For a uniform list, stepping and lerping give the same value anyway.

Here are some examples, writing each step as (value, time). Take a float list of (1, 0), (1, 0.5), (1, 1). Today it builds three nodes, and it still does when the flag is left off. With `collapseUniform` true it becomes a single node with value 1 at time 0. A list of (1, 0), (2, 1) gives two nodes either way, because the values differ. A list of (1, 0), (1, 1) gives one node either way, which is the existing two-step shortcut.

For Color, take three steps of white with one entry differing only in alpha. The Color operator sees them as unequal, so even with the flag on the chain is kept, which is what I want for fades. For strings the comparison stays ordinal value equality, as `!=` gives today.

The comment over the float condition currently says three or more steps always build the full chain. That stops being true once the flag exists, so I reword it to say the chain is built unless `collapseUniform` is set and every value matches. The Color and string overloads get a short doc line for the new parameter. Their condition comments are updated where they talk about collapsing.

Callers stay source-compatible. The parameter is optional, so `CreateList(someValueList)` still binds to the same overload. The `BasicTweenable` overloads take different argument types and are untouched, so no new ambiguity arises. Nothing about emitter lookup has to change. It already handles a lone node through the `n.next == null` branch.

A test should pin down several things. With the flag off, a three-step uniform float list still yields three linked nodes. With the flag on, the same list yields a single node whose `next` is null and whose value and time are the first step's. A two-step equal list collapses and a two-step unequal list does not, whatever the flag. A Color list differing only in alpha is never collapsed. A string list of identical hex codes collapses only with the flag. A stepped uniform list keeps `isStepped` true on the surviving head.

@@ -33,7 +33,8 @@
 		/// </summary>
 		/// <returns>The list.</returns>
 		/// <param name="data">Data.</param>
-		public static PropertyNode<float> CreateList( ValueList<float> data )
+		/// <param name="collapseUniform">When true, a list of any length whose values all match yields only the head node.</param>
+		public static PropertyNode<float> CreateList( ValueList<float> data, bool collapseUniform = false )
 		{
 			ValueStep<float>[] steps = data.List;
 			PropertyNode<float> head, startNode;
@@ -42,8 +43,8 @@
 			startNode = head = new PropertyNode<float>( step.Value, step.Time );
 
 			// A single step, or two steps with equal values, yields only the head node. Three or
-			// more steps always build the full chain, even when all values match.
-			if ( steps.Length > 2 || (steps.Length == 2 && steps[1].Value != step.Value) )
+			// more steps build the full chain unless collapseUniform is set and every value matches.
+			if ( !ShouldCollapse( steps, collapseUniform, (a, b) => a == b ) )
 			{
 				for (int i = 1; i < steps.Length; i++)
 				{
@@ -58,16 +59,17 @@
 			return startNode;
 		}
 
-		public static PropertyNode<Color> CreateList( ValueList<Color> data )
+		/// <param name="collapseUniform">When true, a list of any length whose values all match yields only the head node.</param>
+		public static PropertyNode<Color> CreateList( ValueList<Color> data, bool collapseUniform = false )
 		{
 			ValueStep<Color>[] steps = data.List;
 			PropertyNode<Color> head, startNode;
 			ValueStep<Color> step = steps [0];
 			startNode = head = new PropertyNode<Color>( step.Value, step.Time );
 
-			// Equality here uses Color's operator, so all four channels must match for the two
+			// Equality here uses Color's operator, so all four channels must match for the
 			// steps to collapse.
-			if ( steps.Length > 2 || (steps.Length == 2 && steps[1].Value != step.Value) )
+			if ( !ShouldCollapse( steps, collapseUniform, (a, b) => a == b ) )
 			{
 				for (int i = 1; i < steps.Length; i++)
 				{
@@ -81,14 +83,15 @@
 			return startNode;
 		}
 
-		public static PropertyNode<string> CreateList( ValueList<string> data )
+		/// <param name="collapseUniform">When true, a list of any length whose values all match yields only the head node.</param>
+		public static PropertyNode<string> CreateList( ValueList<string> data, bool collapseUniform = false )
 		{
 			ValueStep<string>[] steps = data.List;
 			PropertyNode<string> head, startNode;
 			ValueStep<string> step = steps [0];
 			startNode = head = new PropertyNode<string>( step.Value, step.Time );
 
-			if ( steps.Length > 2 || (steps.Length == 2 && steps[1].Value != step.Value) )
+			if ( !ShouldCollapse( steps, collapseUniform, (a, b) => a == b ) )
 			{
 				for (int i = 1; i < steps.Length; i++)
 				{
@@ -100,6 +103,29 @@
 
 			startNode.isStepped = data.IsStepped;
 			return startNode;
+		}
+
+		/// <summary>
+		/// Decides whether a step list reduces to its head node instead of a full chain.
+		/// </summary>
+		/// <returns><c>true</c> if only the head node should be built.</returns>
+		/// <param name="steps">Steps; must hold at least one entry.</param>
+		/// <param name="collapseUniform">Whether lists of more than two steps may collapse when all values match.</param>
+		/// <param name="same">Equality test for two step values.</param>
+		private static bool ShouldCollapse<T>( ValueStep<T>[] steps, bool collapseUniform, Func<T, T, bool> same )
+		{
+			if ( steps.Length == 1 )
+				return true;
+			if ( steps.Length == 2 )
+				return same( steps[0].Value, steps[1].Value );
+			if ( !collapseUniform )
+				return false;
+			for (int i = 1; i < steps.Length; i++)
+			{
+				if ( !same( steps[0].Value, steps[i].Value ) )
+					return false;
+			}
+			return true;
 		}
 
 		// Single
